The commands that bring a column or a row into view spell out the same scroll steps more than once. The column command repeats its set-value-and-run pair for each edge. The row command repeats its run-and-invalidate pair for each direction, and also reads the grid's top row sometimes through its own property and sometimes directly. Anyone changing how a scroll is issued has to find every copy, and forgetting the invalidation in one would be easy. Each step should be written once and the row code should read plainly, with scrolling behaviour exactly as it is today.

In the column command, one ScrollHorizontallyByPhisicalOffsetCommand is built up front, and two branches then do the same thing with it: assign NewValue, call Execute. Only the value differs, end - Width when the column passes the right side and offset when it starts left of the window. The command is also built when neither branch runs. What a reader needs to see is the two conditions and their targets, and the repeated pair hides that a little.

The row command has the same trouble with more at stake. ScrollDown and ScrollUp each execute a ScrollVerticallyByTopRowCommand and then call InvalidateTopRowVisibleIndex on the grid. That second call matters: ScrollDown compares the top row with the value it held before the scroll, and ForceExecute hands the top row to the vertical scroll controller. If the grid keeps that index cached, as the method name suggests, a scroll without the invalidation would probably leave both working from a stale number. A pairing like that belongs in one place.

There are smaller bumps in the same code. TopVisibleRow simply returns Control.TopRowVisibleIndex, yet ForceExecute and ScrollDown go to the control directly. LastVisibleRow copies its result into a local called u before returning it, and ScrollDown keeps the earlier top row in a local called g, which says nothing about why it is kept. I want the reads to go through the property and the remembered value to be named for its role, since the check that ends the recursion depends on it.

For the column side I add a private ScrollHorizontally that takes the new value and runs the command. For the row side I add a private ScrollVertically that takes a prepared command, executes it and invalidates. The two differ in shape on purpose. ScrollUp sets NewValue while ScrollDown calls SetPhysicalOffset, so a helper taking a number would need a flag to tell an absolute row from an offset. Passing the command leaves that choice with the caller and shares only what is really common.

I considered folding the two horizontal conditions into one computed target with a single scroll. It looks tidier but is not equivalent: the second condition reads Left again after the first scroll, and the scroll controller may have limited the value. Take an offset of 152, an end of 252, a width of 200 and Left at 0. Right is 200, so the present lines scroll to 52, and if Left then reads 52 the second test is false. The new lines make the same single scroll to 52. With an end of 452 instead, the first scroll asks for 252, and if Left becomes 252 a second scroll asks for 152, before and after alike. So the conditions stay separate and in order.

The one real difference there is that each horizontal scroll now gets a fresh command, where a single instance used to serve both branches. Both branches assign NewValue before executing, so nothing in these lines relies on the first run carrying over. I expect the command keeps no other state between runs, but that is worth confirming in its own class.

For rows, suppose the last visible row is 12 and the target is 13. The offset is 1 in both forms, the top row is remembered before the scroll, and it is compared after the invalidation. If the top row moves from 10 to 11, the dispatch runs again for 13; if it stays at 10, the method returns. Turning that recursion into a loop is tempting, but MakeElementVisibleByVisibleIndex is protected virtual, so an override may count on being called at each step. I leave it alone.

The grid itself builds these commands with Column or RowHandle set and calls Execute, and that keeps working because no existing member changes its signature. Tests should pin the two horizontal cases above, including the order of the two scrolls for a column wider than the window, an upward scroll that makes the target the top row, and a downward scroll that stops once the top row no longer moves.

@@ -50,20 +50,22 @@
             // 51 = 152.
             for (i = Control.FrozenLeftColumnCount; i < Column.VisibleIndex; i++)
                 offset += ColumnWidth(i);
-            ScrollHorizontallyByPhisicalOffsetCommand horizontalScrollCommand = new ScrollHorizontallyByPhisicalOffsetCommand(Control);
             double end = offset + ColumnWidth(Column.VisibleIndex);
             // When the right edge passes the window, the scroll aligns the column's end with the
             // window's right side; with end 252 and width 200 the new value is 52.
-            if (end > Right) {
-                horizontalScrollCommand.NewValue = end - Width;
-                horizontalScrollCommand.Execute();
-            }
+            if (end > Right)
+                ScrollHorizontally(end - Width);
             // This runs after the right-edge step, so if both apply, the last scroll puts the
             // column's left edge at the window's left.
-            if (offset < Left) {
-                horizontalScrollCommand.NewValue = offset;
-                horizontalScrollCommand.Execute();
-            }
+            if (offset < Left)
+                ScrollHorizontally(offset);
+        }
+        /// <summary>
+        /// Left reads the scroll controller on each get, so a check made after this call sees the
+        /// value the scroll has left there.
+        /// </summary>
+        void ScrollHorizontally(double newValue) {
+            new ScrollHorizontallyByPhisicalOffsetCommand(Control) { NewValue = newValue }.Execute();
         }
     }
     public class MakeRowVisibleCommand : AgDataGridCommand {
@@ -83,13 +85,13 @@
             // A data panel of zero height shows no rows, so no scrolling is attempted.
             if (PanelHeight == 0) return;
             MakeElementVisibleByVisibleIndex(RowVisibleIndex);
-            Control.VerticalScrollController.SetValueSilent(Control.TopRowVisibleIndex);
+            Control.VerticalScrollController.SetValueSilent(TopVisibleRow);
         }        
         int TopVisibleRow { get { return Control.TopRowVisibleIndex; } }
         /// <summary>
         /// A negative value here makes OperationTypeSwitcher skip the scroll-down case.
         /// </summary>
-        int LastVisibleRow { get { var u = Control.LastVisibleRowIndex; return u; } }
+        int LastVisibleRow { get { return Control.LastVisibleRowIndex; } }
         double PanelHeight { get {return Control.DataPanelHeight;} }
         double GetRowHeight(int visibleIndex) {return Control.GetRowHeight(visibleIndex);}        
         protected virtual void MakeElementVisibleByVisibleIndex(int visibleIndex) {            
@@ -118,21 +120,26 @@
             // it is raised to 1 to make each step scroll.
             int op = index - LastVisibleRow;
             if (op == 0) op = 1;
-            var g = Control.TopRowVisibleIndex;
+            int topRowBeforeScroll = TopVisibleRow;
             ScrollVerticallyByTopRowCommand verticallyCommand = new ScrollVerticallyByTopRowCommand(Control);
             verticallyCommand.SetPhysicalOffset(op);
-            verticallyCommand.Execute();
-            Control.InvalidateTopRowVisibleIndex();
+            ScrollVertically(verticallyCommand);
             // If the top row did not move, the scroll has hit its limit, and returning here ends
             // the recursion; otherwise the dispatch is run again for the same index.
-            if (Control.TopRowVisibleIndex == g)
+            if (TopVisibleRow == topRowBeforeScroll)
                 return;
             MakeElementVisibleByVisibleIndex(index);
         }
         internal void ScrollUp(int index) {
             // Scrolling up makes the target row the top row.
-            var verticallyCommand = new ScrollVerticallyByTopRowCommand(Control) { NewValue = index };
-            verticallyCommand.Execute();
+            ScrollVertically(new ScrollVerticallyByTopRowCommand(Control) { NewValue = index });
+        }
+        /// <summary>
+        /// Every vertical scroll goes through here, so the grid's top row index is always
+        /// invalidated before TopVisibleRow is read again.
+        /// </summary>
+        void ScrollVertically(ScrollVerticallyByTopRowCommand command) {
+            command.Execute();
             Control.InvalidateTopRowVisibleIndex();
         }
         /// <summary>
